Each gauge type has its own preferences form, so the same setting can appear in an edit box on one form and in a color selector on another. Today a Color shown in an edit box appears as raw debug text such as "Color [Red]". A color or flag stored as text makes a color selector or check box fail with a cast error. Both kinds of control should show such values properly.

`SetControlValueIfExists` fills one control from one gauge setting, and it chooses what to do by the control's type. An `EditBox` gets `value.ToString()`. A `CheckBox` gets a hard `(bool)` cast. A `ColorSelector` gets a hard `(Color)` cast. The value itself is never looked at. That works only when each form happens to use the control type the value's runtime type expects. The page that is loaded comes from the gauge type's `PreferencesFormUrl`, so the forms differ between gauge types. The ids `_ebWarningColor`, `_ebNormalColor` and `_ebDangerColor` read like edit boxes, yet they are filled from the `Range*Color` settings. Those settings are probably `Color` values, and they could also be stored as text.

Take a `Color` put into an edit box. `Color.Red` shows as "Color [Red]". `Color.FromArgb(255, 128, 0)` shows as "Color [A=255, R=255, G=128, B=0]". Neither is something a user can read or edit back. The other way round fails too. If a color setting is held as text such as "#00FF00" and the form uses a color selector, the `(Color)` cast throws `InvalidCastException`. The same happens when a check box gets "True". In both cases `InitialLoad` fails before the form is shown.

The helper already owns the mapping from value to control, so I extend it to convert values where a sensible conversion exists. I do not want to touch each call in `InitialLoad`: the caller cannot know which control type a given gauge form uses, and only the helper learns that from `FindControl`. For edit boxes, a `Color` goes through `ColorTranslator.ToHtml`. `Color.Red` then becomes "Red", and `FromArgb(255, 128, 0)` becomes "#FF8000". For color selectors, a string goes through `ColorTranslator.FromHtml`, so "#00FF00" gives opaque green and "Red" gives `Color.Red`. HTML notation can round-trip in both directions and needs nothing beyond `System.Drawing`, which the file already imports. For check boxes, a string goes through `Boolean.Parse`, which accepts "True" or "false" in any case. I put the color conversion in a small static helper so the selector branch stays a single line.

Everything that already works keeps the same result. A `bool` still goes straight to `Checked`. A `Color` still goes straight to `ColorValue`. Any non-`Color` value in an edit box still uses `ToString()`, so the numeric settings `MaxValue`, `MaxItems` and `MinPercent` look exactly as before. A null value still fails the way it does today; that is not part of this need. Unparsable text now throws `FormatException` from `Boolean.Parse`, where it used to throw `InvalidCastException` from the cast. `ColorTranslator.FromHtml` may reject a malformed string. An empty string gives `Color.Empty`, and `ToHtml` turns `Color.Empty` into an empty text. The doc comment currently says the value must be a bool for a check box and a Color for a color selector, so I rewrite it to describe the accepted forms.

A test should pin down `Color.Red` giving "Red" in an edit box and `FromArgb(255, 128, 0)` giving "#FF8000". It should also check that "#00FF00" reaches a color selector as green, and that "true" ticks a check box. Finally, a number still shows through `ToString()`, and a control of another type is left untouched.

@@ -87,20 +87,40 @@
 
 		/// <summary>
 		/// Only edit boxes, check boxes and color selectors are filled; a control of any other type
-		/// is left as it is. The value must match the control: bool for a check box and Color for a
-		/// color selector.
+		/// is left as it is. A Color shown in an edit box is written in HTML notation (a name such as
+		/// Red or a hex value such as #FF8000). A check box takes a bool or the text "True"/"False",
+		/// and a color selector takes a Color or a color in HTML notation, so the same gauge setting
+		/// can be shown by either kind of control.
 		/// </summary>
 		private void SetControlValueIfExists(string controlId, object value) {
 			System.Web.UI.Control _Control = (System.Web.UI.Control) FindControl(controlId);
 			if (_Control != null) {
 				if (_Control is Welririx.UI.Web.Controls.EditBox) {
-					((EditBox) _Control).Text = value.ToString();
+					if (value is Color) {
+						((EditBox) _Control).Text = ColorTranslator.ToHtml((Color) value);
+					} else {
+						((EditBox) _Control).Text = value.ToString();
+					}
 				} else if (_Control is Welririx.UI.Web.Controls.CheckBox) {
-					((CheckBox) _Control).Checked = (bool) value;
+					if (value is string) {
+						((CheckBox) _Control).Checked = Boolean.Parse((string) value);
+					} else {
+						((CheckBox) _Control).Checked = (bool) value;
+					}
 				} else if (_Control is Welririx.UI.Web.Controls.ColorSelector) {
-					((ColorSelector) _Control).ColorValue = (Color) value;
+					((ColorSelector) _Control).ColorValue = ToColor(value);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the value as a Color; a string is read in HTML notation (a color name or a hex value).
+		/// </summary>
+		private static Color ToColor(object value) {
+			if (value is string) {
+				return ColorTranslator.FromHtml((string) value);
+			}
+			return (Color) value;
+		}
 	}
 }
